When the layout of the VAT declaration view fails to load, the user gets a message box holding only the outermost exception message. Once it is dismissed, the control stays blank or half built with nothing to explain why, and the message, often just a wrapper, hides the real cause. The view itself should say, for as long as it is open, that it could not be loaded, and give every nested cause in text the user can select and copy. This replaces the message box. Creating the control must still not throw when its layout fails.

The constructor calls InitializeComponent inside a try block, and the catch does one thing: it passes ex.Message to MessageBox.Show. The exception is then gone. The control exists, whatever hosts it carries on, and the area where the declaration should appear holds whatever the XAML loader managed to create before it stopped, possibly nothing. The existing comments admit as much, saying the message box is the only sign. A user who closes the box quickly, or comes back to the view later, sees an empty or truncated screen that looks like missing data rather than a fault.

The second weakness is what the box says. Failures while loading XAML usually arrive wrapped: the loader throws a XamlParseException whose message says that providing a value or invoking a constructor failed, and the useful explanation sits in InnerException, sometimes more than one level down. Reading only ex.Message keeps the wrapper and drops the part that somebody could act on.

Two things follow. The failure has to be shown where the content would have been, and the text has to cover the whole chain. I do this in a method called from the catch, ShowLoadFailure, which builds a small panel and assigns it to Content, and a static helper, DescribeFailure, which turns the exception into text. Because Content holds a single object, the assignment also replaces any half-built layout, so the user never sees a broken form next to an error, or a button that looks usable on a view that is not.

Letting the exception propagate would be the plainer design, but it changes the contract: today construction completes, and hosts probably rely on that when they open the view. Keeping the message box alongside the panel is another possibility. I drop it because it would repeat the panel's information while blocking the constructor until somebody clicks. A retry button is tempting too, but the generated InitializeComponent probably guards itself against running twice on one instance, so retrying in place would do nothing. Closing the view and opening it again gives a new instance, which is the honest retry.

The panel is built in code rather than in a second XAML file, since a fallback for broken XAML should not depend on loading more of it. It uses only stock WPF controls: a bold TextBlock docked at the top, and a TextBox filling the rest. The TextBox is read-only, so its text can be selected and copied but not altered, it wraps, and it shows a vertical scroll bar when the text is long. No binding is involved, so it makes no difference whether the failed load had already set a DataContext.

Take a XamlParseException with the message "Provide value on 'System.Windows.StaticResourceExtension' threw an exception." and an inner Exception saying "Cannot find resource named 'TvaStyle'." At present the box shows only the first sentence, and the name of the missing resource is lost. With the new code the view shows the title "Impossible de charger cette vue." and beneath it two paragraphs: "XamlParseException : Provide value on 'System.Windows.StaticResourceExtension' threw an exception." and then "Exception : Cannot find resource named 'TvaStyle'." The second one says what to fix.

Take also an InvalidOperationException with the message "Layout unavailable" and no inner exception. The box shows "Layout unavailable" today. The loop in DescribeFailure runs once, finds InnerException null and stops, so the TextBox holds the single line "InvalidOperationException : Layout unavailable" with no trailing blank lines, because string.Join only puts separators between entries. I include the type name because some messages, such as the one for a null reference, say little alone, and the short name is enough to tell a missing file from a bad resource. Stack traces stay out: this text is read first by the person using the application.

Some limits remain. If building the fallback itself threw, for instance because of a faulty application-wide style, that exception would leave the constructor; with two plain controls and a DockPanel I consider that unlikely and do not wrap it in another catch. Fields generated for named elements can still be null after a failed load, exactly as before, so the constructor's comment should say so. On the success path the catch is never entered and nothing differs.

The comments need to move with the behaviour. The file header and the constructor summary both describe a message box that will no longer exist, and the class summary is a good place to mention that the control can display its own failure. No new import is required: List comes from System.Collections.Generic, which is already imported, and the controls, Thickness and FontWeights come from the two System.Windows namespaces already in use. The filterproduit and etatstock types, which other code fills in and deserializes, play no part in this.

A test should pin down the text first: a three-level chain gives three paragraphs, outermost first, and an exception without an inner one gives exactly one. Since the helper is private, a test would reach it through reflection or through a control whose load is made to fail on an STA thread. In that second form it should also check that construction returns normally, that Content is the panel rather than a leftover of the layout, that the TextBox is read-only, and that no modal window is opened. A normal load should keep the content defined in XAML.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the declarationtva user control, plus two data-only classes in the same
- * namespace. The constructor loads the XAML layout and, if that throws, shows the exception
- * message in a message box instead of letting it propagate, so construction of the control still
- * completes.
+ * namespace. The constructor loads the XAML layout and, if that throws, fills the control with a
+ * title and the chain of causes instead of letting the exception propagate, so construction of
+ * the control still completes.
  */
 using DevExpress.Mvvm.Xpf;
 using DevExpress.Xpf.Grid;
@@ -16,12 +16,13 @@
 {
     /// <summary>
     /// Logique d'interaction pour declarationtvaView.xaml
+    /// If the layout cannot be loaded, the control shows the reason in its own area instead.
     /// </summary>
     public partial class declarationtvaView : UserControl
     {
         /// <summary>
-        /// Any exception from InitializeComponent is caught here, so the control can be created
-        /// with part or all of its XAML content missing, and the only sign is the message box.
+        /// Any exception from InitializeComponent is caught here and its causes become the content
+        /// of the control. Fields for named XAML elements may then still be null.
         /// </summary>
         public declarationtvaView()
         {
@@ -31,10 +32,55 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowLoadFailure(ex);
             }
         }
 
+
+        /// <summary>
+        /// Replaces whatever part of the layout was created with a title and the causes of the
+        /// failure. Built in code so that it does not depend on loading any XAML of this project.
+        /// </summary>
+        private void ShowLoadFailure(Exception failure)
+        {
+            var title = new TextBlock
+            {
+                Text = "Impossible de charger cette vue.",
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            DockPanel.SetDock(title, Dock.Top);
+
+            // Read-only rather than disabled, so the text can still be selected and copied.
+            var details = new TextBox
+            {
+                Text = DescribeFailure(failure),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            var panel = new DockPanel { Margin = new Thickness(12) };
+            panel.Children.Add(title);
+            panel.Children.Add(details);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// One paragraph per exception, from the outermost to the innermost, because XAML errors
+        /// usually wrap the real cause.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var causes = new List<string>();
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                causes.Add(current.GetType().Name + " : " + current.Message);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, causes);
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
